The miss toggles are checked only here and there. The Endless test reads each toggle by hand. Robin Hood looks only at the first and fifth toggle and checks nothing after the three misses in between. Hunter never looks at its toggles, and after a restart only the first Endless toggle is checked for being cleared. A mode that skips a toggle, marks one twice, or forgets to clear the row can therefore still pass. The suite needs an easy way to assert exactly how many toggles in a row are marked, filled from the left, plus a case showing that hits between misses mark nothing.

The tests read toggles through `On`, which finds one toggle by name and returns its `isOn`. The Endless test uses it to check `tEndless0` and `tEndless1` after two misses and `tEndless2` after the third. Robin Hood checks `tBonus0` after the bird, then only asserts that `WinGameOver` is inactive after `Miss(3)`, and finally checks `tBonus4`. Hunter checks no toggle at all. It asserts the score and the game-over window. In the game-over test, after a restart, only `tEndless0` is checked for being off.

Each test asserts a few chosen toggles, so a whole class of faults goes unnoticed. Suppose the bonus row lit `tBonus4` straight after the first arrow, or a miss lit nothing and the game ended on an internal counter anyway. Robin Hood would still pass: `tBonus0` on, not over after `Miss(3)`, `tBonus4` on and over after the fifth arrow. Likewise, a restart that cleared `tEndless0` but left `tEndless1` and `tEndless2` on would pass the game-over test.

What I want is one assertion that states how far a row is filled: the number of toggles that are on, and that they are on from the left. The tests can then state the count after each step in a single line. I'll add a small static helper next to `On`. It takes a row prefix and a size, walks `row0` to `row(size - 1)`, and counts the toggles that are on. When it meets a toggle that is on, it asserts that all toggles before it were on, by checking that the running count equals the index. It returns the count.

The helper reads toggles through `On`, so it inherits the documented behaviour: a missing or inactive toggle throws instead of reading as false. That is the behaviour I want. Asking for a row the current mode does not show should fail loudly, not count as zero.

I considered having the helper return only the count and leave the left-to-right order to the callers. But the order is exactly what the scattered checks miss, and putting it in every caller would bring back the repetition. I also considered a helper that takes an expected count and asserts it directly. Returning the count and letting the test say `Assert.Equal(n, Marked(...))` keeps the expected value visible at the call site, in the style of the rest of the file. It also reports the two numbers when it fails.

Here are two concrete cases. Take the Endless row with `tEndless0` and `tEndless2` on and `tEndless1` off. The helper counts 1 at index 0, skips index 1, then at index 2 asserts that 2 equals 1 and fails. That row can never pass as two marks. Now take a clean row after two misses: `tEndless0` and `tEndless1` on, `tEndless2` off. The helper returns 2 and the new `Assert.Equal(2, ...)` holds. The existing `On` checks stay as they are, so nothing is loosened.

In the Endless test, I'll add a count of 0 before the misses, 2 after `Miss(2)`, and 3 after the last miss. All toggles are still read while `WinGameOver` shows, just as the existing `On("tEndless2")` is. In Robin Hood, the count is 1 after the bird, 4 after `Miss(3)`, and 5 after the final miss. I'll keep `Miss(3)` as one call rather than splitting it into single misses, so the timing of the existing sequence stays the same. The 4 pins down that each of those three misses marked exactly one toggle.

Hunter is the case I'm least sure of from these lines. Both bonus modes end at the fifth arrow, and the row of five is named `tBonus`, not after Robin Hood, so it is probably shared by both bonus modes. I'll assert that the shot at the empty spot where the target would stand still spends an arrow and marks the first toggle. After that the count is 4 after `Miss(3)` and 5 at game over. If Hunter turns out to use another row, the helper will throw on the missing toggle and make that plain. A quiet pass would be worse.

In the game-over test, I'll assert a count of 3 at every game over, next to the existing `WinGameOver` check. I'll assert 0 after the restart, next to the existing `tEndless0` check, so the whole row must be cleared. This sits inside the loop's first round, which is the only one that restarts, so round 2 is untouched. The ad checks around it keep their order.

The Endless comment says a hit does not mark a toggle, but only one hit happens, before any miss, so the claim is tested only on an empty row. I'll add a test that alternates single misses with hits aimed at `(6, 0)`, the point the other tests use for the target's centre. Each hit must produce the hit sound within 0.3 s, as in the other tests, and must leave the count where the preceding miss left it. The count goes 1, 1, 2, 2 with no game over in between, and the third miss then gives 3 and game over.

That test also shows that the game ends on the third miss and not on the third arrow. By then five arrows have been shot and only three missed. This is the edge case a count based on arrows would get wrong. I won't assert the score in that test, because scoring in Endless isn't shown to match Free's ring values, and the test is about toggles.

All new code uses what the file already calls: `Find`, `On`, `Tap`, `Miss`, `Run`, `StartGame`, `Active`, and xunit asserts. No import is needed. `Marked` is private to the test class and static like `On`, so nothing outside changes. The file-level comment still describes what the tests check, console lines and named scene objects, so it stays true. The comments I touch keep their claims, and the new ones state only what the assertions pin down.

@@ -21,6 +21,25 @@
     static bool On(string toggle)
     {
         return Find(toggle).GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// Counts the toggles named row0 to row(size - 1) that are on. Misses are expected to mark a
+    /// row from its left end, so a toggle that is on after one that is off fails the test here.
+    /// Like On, it throws when a toggle of the row is missing.
+    /// </summary>
+    static int Marked(string row, int size)
+    {
+        int marked = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (!On(row + i))
+                continue;
+            // Every toggle before this one must already be on.
+            Assert.Equal(i, marked);
+            marked++;
+        }
+        return marked;
     }
 
     [Fact]
@@ -156,14 +175,38 @@
         // A hit does not mark a toggle; each miss turns on the next toggle, and the third miss
         // ends the game.
         Assert.False(On("tEndless0"));
+        Assert.Equal(0, Marked("tEndless", 3));
         Miss(2);
         Assert.True(On("tEndless0") && On("tEndless1"));
         Assert.False(On("tEndless2") || Active("WinGameOver"));
+        Assert.Equal(2, Marked("tEndless", 3));
         Miss(1);
         Assert.True(On("tEndless2"));
+        Assert.Equal(3, Marked("tEndless", 3));
         Assert.True(Active("WinGameOver"));
         // After game over, a tap must not fire another shot.
         Assert.DoesNotContain("[audio] shoot", Tap(new Vector3(6, 0)));
+    }
+
+    [Fact]
+    public void Endless_HitsBetweenMissesMarkNothing_GameOverAtTheThirdMiss()
+    {
+        StartGame("btEndless");
+        Run("tap 0 0");
+        // Single misses alternate with hits at the target's centre; a hit must leave the row as
+        // the miss before it left it, so five arrows are shot before the third miss ends the game.
+        for (int miss = 1; miss <= 2; miss++)
+        {
+            Miss(1);
+            Assert.Equal(miss, Marked("tEndless", 3));
+            Tap(new Vector3(6, 0));
+            Assert.Contains("[audio] hit", Run("wait 0.3"));
+            Assert.Equal(miss, Marked("tEndless", 3));
+            Assert.False(Active("WinGameOver"));
+        }
+        Miss(1);
+        Assert.Equal(3, Marked("tEndless", 3));
+        Assert.True(Active("WinGameOver"));
     }
 
     [Fact]
@@ -183,10 +226,14 @@
         // The bird falls but scores nothing, and it still uses up an arrow, so that arrow plus
         // three misses makes four, and the fifth arrow ends the game.
         Assert.True(On("tBonus0"));
+        Assert.Equal(1, Marked("tBonus", 5));
         Miss(3);
+        // Each of the three misses marks exactly one more toggle.
+        Assert.Equal(4, Marked("tBonus", 5));
         Assert.False(Active("WinGameOver"));
         Miss(1);
         Assert.True(On("tBonus4"));
+        Assert.Equal(5, Marked("tBonus", 5));
         Assert.True(Active("WinGameOver"));
         float y = Find("target").transform.position.y;
         Run("wait 0.5");
@@ -206,9 +253,14 @@
         // inactive.
         Tap(new Vector3(6, 0));
         Run("wait 0.3");
+        // The arrow that scored nothing is still spent, so it marks the first toggle of the row
+        // of five that the bonus modes share.
+        Assert.Equal(1, Marked("tBonus", 5));
         Miss(3);
+        Assert.Equal(4, Marked("tBonus", 5));
         Assert.False(Active("WinGameOver"));
         Miss(1);
+        Assert.Equal(5, Marked("tBonus", 5));
         Assert.Equal("0", Text("txtScore"));
         Assert.True(Active("WinGameOver"));
     }
@@ -222,6 +274,7 @@
             Run("tap 0 0");
             Assert.DoesNotContain("[ads] ", Miss(3));
             Assert.True(Active("WinGameOver"));
+            Assert.Equal(3, Marked("tEndless", 3));
             // Game over must show no ad right away; the interstitial is expected within 1.1 s, and
             // only on the second game over.
             Assert.Equal(round == 2, Run("wait 1.1").Contains("[ads] "));
@@ -232,6 +285,8 @@
                 Run("wait 0.9");
                 Assert.False(Active("WinGameOver"));
                 Assert.False(On("tEndless0"));
+                // The new round must clear the whole row, not only its first toggle.
+                Assert.Equal(0, Marked("tEndless", 3));
             }
         }
         Run("click btBack");
